When the host fails to build or fails while running, the program logs the exception and then exits with code 0. That is the same code as a clean shutdown. Anything that watches the process can't tell a crash from a normal stop: Windows service recovery, a container runtime, a deployment script or a console user's shell. The process should exit non-zero when it stops because of an exception. The code should also say whether the failure happened while the host was being built or while it was running, so operators can triage without opening the log first.

Today `Main` is declared `void`. It creates `Variables`, sets up NLog, and then chains `CreateHostBuilder(args).Build().Run()` inside a single try. Any exception from that chain goes to the catch, which logs "Stopped program because of exception !". The finally then shuts NLog down and `Main` simply ends. The comment above the `Run` call says so directly: a failure is logged and `Main` then returns normally. A `void` Main that returns normally always yields exit code 0, so a failed start and an orderly Ctrl+C stop look identical from outside the process.

The cause is that the catch swallows the exception and nothing records the outcome. I don't want to rethrow. That would drop the friendly NLog message in favour of the runtime's unhandled-exception dump, and it would race the `LogManager.Shutdown()` in the finally. Changing `Main` to return `int` keeps the existing catch-and-log shape and lets the outcome leave the process through the return value. Changing the return type of an entry point is compatible. Nothing else calls `Main`, and the only thing other code reads from `Program` is the static `Variables` property, which stays as it is.

One non-zero code would already fix the main problem. The chained call, though, hides a useful distinction. A failure inside `CreateHostBuilder` or `Build()` means the configuration or the service registrations are broken. Startup's `ConfigureServices` calls `services.RegisterInfrastructure(Program.Variables.ApplicationRootDirectoryPath)`, and that probably runs during `Build()`. A failure inside `Run()` means the host was built but could not start, or crashed later. A port already in use or a hosted service throwing in `StartAsync` are typical cases, and the web pipeline from `Startup.Configure` is probably applied at that stage too. I plan to split the chain into a local `IHost host`, assigned from `Build()` and then run. The catch can then check whether `host` is still null: null means exit code 1, otherwise exit code 2. A plain return means 0. `IHost` lives in `Microsoft.Extensions.Hosting`, which the file already imports, so no new using is needed.

I'll name the three values as private constants next to `Variables`: `ExitCodeSuccess`, `ExitCodeHostBuildFailure` and `ExitCodeHostRunFailure`. Each gets a short doc comment, so the numbers are not magic literals in the catch. The `Main` doc comment will list the codes as well, because operators configuring service recovery or scripts will look there. The constants are private because nothing outside the file needs them, and making them public would widen the type's surface for no gain.

Two examples. A clean stop by Ctrl+C lets `Run()` return, the catch is skipped, `exitCode` keeps `ExitCodeSuccess` and the process exits 0, exactly as today. Suppose instead `RegisterInfrastructure` throws during `Build()` because the application root directory is unusable. Today that exception is logged and the process exits 0. With the new lines `host` is still null when the catch runs, so the same message is logged and the process exits 1. If `Build()` succeeds but the server cannot bind its port, the exception comes out of `Run()` while `host` is set, so the process exits 2 instead of 0.

Some things stay put. The log message text and its `Error` level are untouched. `LogManager.Shutdown()` still runs in the finally before the value is returned. The return statement sits after the finally, so NLog is flushed on every path before the code leaves `Main`. `Run()` disposes the host itself as part of running, so keeping a reference to it does not create a disposal duty. `Variables` is still assigned first, before the host is built.

Some edge cases stay as they are on purpose. If `LoggerSetup.SetupAndGetLoggerFactory` throws, that happens before the try, so the runtime still terminates the process with its own unhandled-exception code. That path has no logger to report through, and wrapping it is a separate concern. A hosted service that fails after startup and makes the host stop without an exception from `Run()` would still produce 0. Catching that would need to look inside the hosting library's behaviour, which is beyond this file. When running as a Windows service the code is the process exit code that the service manager observes. Whether recovery actions fire on it probably depends on how the service is configured, so I'll only claim that the information is now available.

Two comments become false and must be mended. The file header says exceptions are logged and NLog is shut down; it will also say they become a non-zero exit code. The comment at the `Run` call says `Main` returns normally after a failure; it will say the catch records which stage failed.

A unit test cannot easily call `Main`, because it builds a real host. A process-level test could start the built executable with a configuration that makes `Build()` throw and assert exit code 1. It could then run with the port already taken and expect 2, and send a shutdown signal to a healthy run and expect 0. The key property to pin down is that the 0 path is unchanged while both failure paths are now distinguishable from it and from each other.

@@ -3,7 +3,8 @@
  * web pipeline comes from Startup. Two hosted services are registered to run alongside the web
  * server. The default logging providers are replaced by NLog, and the host switches to Windows
  * service mode when the process runs as one. Any exception from building or running the host is
- * logged, and NLog is always shut down on exit.
+ * logged and turned into a non-zero process exit code, so a supervisor or script can tell a failed
+ * run from a clean stop; NLog is always shut down on exit.
  */
 using System;
 using LicenseActivationManager.Web.Library;
@@ -27,28 +28,55 @@
         /// </summary>
         public static ProgramVariables Variables { get; private set; }
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// Exit code when the host ran and stopped without an exception.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code when creating or building the host threw, i.e. before it could be run.
+        /// </summary>
+        private const int ExitCodeHostBuildFailure = 1;
+
+        /// <summary>
+        /// Exit code when the host was built but running it threw (start-up or later).
+        /// </summary>
+        private const int ExitCodeHostRunFailure = 2;
+
+        /// <summary>
+        /// Entry point. Returns <see cref="ExitCodeSuccess"/> (0) after a clean stop,
+        /// <see cref="ExitCodeHostBuildFailure"/> (1) if the host could not be built and
+        /// <see cref="ExitCodeHostRunFailure"/> (2) if running the host threw.
+        /// </summary>
+        public static int Main(string[] args)
         {
             Variables = new ProgramVariables();
             var logger = LoggerSetup.SetupAndGetLoggerFactory(Variables.ApplicationRootDirectoryPath)
                                             .GetCurrentClassLogger();
+            var exitCode = ExitCodeSuccess;
+            IHost host = null;
             try
             {
                 logger.Info("Starting program...");
-                // Run blocks until the host stops; a failure here is logged by the catch, and Main
-                // then returns normally.
-                CreateHostBuilder(args).Build().Run();
+                host = CreateHostBuilder(args).Build();
+                // Run blocks until the host stops; a failure here is logged by the catch, which
+                // records whether building or running the host failed as the exit code.
+                host.Run();
             }
             catch (Exception exception)
             {
                 //NLog: catch setup errors
                 logger.Error(exception, "Stopped program because of exception !");
+                // host is only assigned once Build() has succeeded.
+                exitCode = host == null ? ExitCodeHostBuildFailure : ExitCodeHostRunFailure;
             }
             finally
             {
                 // Ensure to flush and stop internal timers/threads before application-exit (Avoid segmentation fault on Linux)
                 NLog.LogManager.Shutdown();
             }
+
+            return exitCode;
         }
 
         private static IHostBuilder CreateHostBuilder(string[] args)
